The release selection dialog asks the user to confirm blind. The caller's starting flags are applied on confirm, yet the two check boxes do not show them, and a tick changed with the keyboard is ignored. Nothing says how many rows of the query result are about to be written, or how many of them lack a cancel bill number and so cannot be released. The dialog should open with boxes that match the flags it was given, honour mouse and keyboard alike, and always state what confirm will do. The values written for a given choice must stay the same.

The dialog holds its choice in two string fields, PUTBILL_CHECK_TAG and CPUTBILL_CHECK_TAG, and confirm looks only at those. Execute fills them from the caller, and the MouseUp handlers of the two check boxes overwrite them. The boxes and the fields are therefore two copies of one choice, and only one direction of the copying exists: from box to field, and only after a mouse button goes up.

The missing direction is the first fault. Execute stores the received values and returns without touching checkBox2 or checkBox3. If the caller passes "Y" as the first value, the bill flag is active while its box stays unticked. Someone who presses confirm at that point sets the bill tag on every row with no sign on screen that this was selected. Turning the flag off is also odd: the first click ticks the box and writes "Y" over "Y", and only a second click brings "N".

The second fault is the choice of event. A check box that has the focus can normally be toggled with the space bar, which raises no MouseUp. The box then shows a tick while the field keeps its old value, so confirm acts on something other than what the user sees. For a dialog whose whole purpose is to settle two flags, box and field have to agree however the tick was made.

The third gap is that the user gets no idea of the extent. Confirm goes through all QUERYRESULT rows, and for the second flag it treats rows without a CANCELBILL_NO differently: they receive "N" whatever the select value says. Nobody learns that before the rows are written. A short text in the dialog, refreshed whenever a tick changes, answers it at the moment it matters.

I considered a message box at confirm time with the same numbers. It would be simpler to write, but it adds one more click to every use, including the plain ones, and it would still leave the boxes showing the wrong starting state. A standing text costs the user nothing and makes an empty choice just as plain: both lines then read 不处理.

The designer method warns against changing it in the code editor, so I set up the label and the key handlers in a separate InitPreview, called by the constructor straight after InitializeComponent. The label sits just below the cancel button, using that button's Bottom, and the form grows by 35 units to hold it. The existing MouseUp handlers keep their names, so whatever wires them today still finds them; only their bodies shrink to one shared call.

The keyboard needs some care. Whether the check box control flips its value before or after it raises KeyUp depends on its own implementation, and I do not want to lean on a guess. The key handler therefore posts ReadFlags through BeginInvoke, so the value is read once the key message has been dealt with. Confirm also calls ReadFlags before anything else, so even a toggle that somehow slipped past both events still counts. That relies on the boxes already mirroring the starting flags, which is why the synchronisation in Execute is not optional.

In Execute the call to ShowFlags belongs after the try, not inside it. A short parameter array throws part of the way through, and the values read up to then are kept. If the boxes were set as the last step inside the try, such a call would leave them out of step, and confirm would then read the stale boxes back over the flags. Placed after the catch, the boxes follow whatever the fields hold, complete or not.

That position also means that an exception raised there would reach the caller, where today the catch swallows everything. Two cases could cause one. The dataset parameter is converted with "as", so a wrong or missing object becomes null; the preview then shows an empty text and leaves. And the values of a deleted row cannot be read, so such rows are left out of the count. Confirm itself keeps its present behaviour in both situations, since altering that is a separate question.

A preview is only worth having if it agrees with confirm, so the two rules they share should live in one place. The select value is mapped by TargetTag: an exact "Y" gives "Y", anything else gives "N", just as the if and else at the top of confirm do now. The cancel number test moves into HasCancelNo with the same comparison against the empty string, so DBNull still counts as no number. Confirm uses both, and the columns it writes and the order it writes them in are unaffected.

Take five live rows, two of them without a cancel number, with starting values "Y" and "N" and the select value "Y". At present the bill box does not reflect the "Y", there is no text, and confirm without a click sets the bill tag to "Y" on all five rows. Afterwards the bill box opens ticked, the text reads 提单：放单 5 行 and 核销单：不处理, and confirm without a click writes exactly the same values. One click on the bill box now turns that flag off, where before it would have left it at "Y".

Now focus the second box in that dialog and press the space bar. Today CPUTBILL_CHECK_TAG stays "N" and confirm skips the cancel bill columns although the box is ticked. Afterwards the second line becomes 核销单：放单 3 行，无单号 2 行, and confirm sets the tag to "Y" on three rows and to "N" on the two without a number. With an empty select value the wording changes to 不放单, because the tag to be written is then "N". The part about missing numbers is left out when there are none.

For callers, the action string cm.fd.frmSpecialDischargingSelect, held by the opening form as AllSelect, and the order of the parameters stay valid, and Execute still returns null. What they can notice is a slightly taller window, ticks that are present at the start, and a first click that now clears a flag passed as "Y". Starting values other than "Y" show as unticked; once a box is used or confirm is pressed they become "N", which confirm treats alike because it compares with PASS only.

A test should pin the starting state for "Y", "N" and an empty string, and the text for a mix of rows with and without a number, including DBNull. It should also check that confirm without a click writes the same columns as today for each combination of flags and select value. A short array with four values deserves a case of its own, since the flags and dataset are kept there while the select value is not supplied. The space bar is best tried by hand on the real control, because the timing of its toggle is exactly what the deferred read allows for.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that picks which of two release flags to apply, then writes them into every row
  * of a caller's query result. Execute receives the starting flag values, the dataset and a select
- * value from the caller. The two check boxes replace the flag fields when clicked. Confirm walks
- * the QUERYRESULT rows and sets the tag, remark and ISSELECT columns. Execute must run before
+ * value from the caller, and ticks the two check boxes to match the flags. A tick changed by mouse
+ * or keyboard replaces the flag fields, and a text below the buttons tells how many rows confirm
+ * is going to set. Confirm walks the QUERYRESULT rows and sets the tag, remark and ISSELECT
+ * columns. Execute must run before
  * confirm; otherwise the loop works on the dataset made in InitializeComponent rather than the
  * caller's.
  */
@@ -40,6 +42,7 @@
         private COSCOCFW.Windows.Controls.Button bntClose;
         private dramenix.client.cm.dataschema.dsCheckDischarging dsCheckDischarging2;
         private COSCOCFW.Windows.Controls.PagedDataTable pdtParent;
+        private System.Windows.Forms.Label lblPreview;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -49,6 +52,7 @@
 			// Windows Form 设计器支持所必需的
 			//
 			InitializeComponent();
+			InitPreview();
 		}
 
 		/// <summary> 清理所有正在使用的资源。</summary>
@@ -194,6 +198,9 @@
                             IS_SELECT = Convert.ToString(parameters[4]);
                         }
                         catch { }
+                        // After the try, so that the boxes also match the flags when the array
+                        // was short and only some of the values were read.
+                        ShowFlags();
                     }
 					break;
 			}
@@ -203,16 +210,9 @@
 		#region 按钮的事件
 		private void bntConfirm_Click(object sender, System.EventArgs e)
 		{
-			string PUTBILL_CHECK="";//选择放单
-			// Only an exact "Y" yields "Y"; an empty or any other value yields "N".
-			if(this.IS_SELECT=="Y")
-			{
-				PUTBILL_CHECK="Y";
-			}
-			else
-			{
-				PUTBILL_CHECK="N";
-			}
+			// What the boxes show is what gets applied.
+			ReadFlags();
+			string PUTBILL_CHECK=TargetTag();//选择放单
 			foreach (DataRow dr in this.dsCheckDischarging2.QUERYRESULT.Rows)
 			{
                 if (PUTBILL_CHECK_TAG == PASS)
@@ -227,7 +227,7 @@
 					// else. Example: IS_SELECT "Y" and both tags "Y": a row with number "X1" gets
 					// both tags "Y", remarks "N" and ISSELECT true, while an empty-number row gets
 					// CPUTBILL_CHECK_TAG "N".
-					if(dr["CANCELBILL_NO"].ToString()!="")
+					if(HasCancelNo(dr))
 					{
 						dr["CPUTBILL_CHECK_TAG"]=PUTBILL_CHECK;
 						dr["CPUTBILL_CHECK_TAG_REMARK"]=BACK;
@@ -245,28 +245,109 @@
 
         private void checkBox2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The designer sets Value to "Y" when checked and "N" when unchecked; this maps it
-            // onto the release flag.
-            if (Convert.ToString(this.checkBox2.Value) == PASS)
+            ReadFlags();
+        }
+
+        private void checkBox3_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ReadFlags();
+        }
+
+        private void checkBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The box may change its value only after this event, so the value is read once the
+            // key message has been handled.
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ReadFlags));
+        }
+		#endregion
+		#region 放单预览
+        /// <summary>
+        /// Adds the preview text below the buttons and makes the boxes react to the keyboard.
+        /// </summary>
+        private void InitPreview()
+        {
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lblPreview.Location = new System.Drawing.Point(11, this.bntClose.Bottom + 6);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(234, 42);
+            this.lblPreview.TabIndex = 5;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 35);
+            this.panelControl1.Controls.Add(this.lblPreview);
+            this.checkBox2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.checkBox_KeyUp);
+            this.checkBox3.KeyUp += new System.Windows.Forms.KeyEventHandler(this.checkBox_KeyUp);
+        }
+
+        /// <summary>Ticks the boxes to match the release flags.</summary>
+        private void ShowFlags()
+        {
+            this.checkBox2.Value = PUTBILL_CHECK_TAG == PASS ? PASS : BACK;
+            this.checkBox3.Value = CPUTBILL_CHECK_TAG == PASS ? PASS : BACK;
+            ShowPreview();
+        }
+
+        /// <summary>Maps the boxes, "Y" when checked and "N" when not, onto the release flags.</summary>
+        private void ReadFlags()
+        {
+            PUTBILL_CHECK_TAG = Convert.ToString(this.checkBox2.Value) == PASS ? PASS : BACK;
+            CPUTBILL_CHECK_TAG = Convert.ToString(this.checkBox3.Value) == PASS ? PASS : BACK;
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// The tag that confirm writes. Only an exact "Y" yields "Y"; an empty or any other value
+        /// yields "N".
+        /// </summary>
+        private string TargetTag()
+        {
+            return this.IS_SELECT == PASS ? PASS : BACK;
+        }
+
+        private bool HasCancelNo(DataRow dr)
+        {
+            return dr["CANCELBILL_NO"].ToString() != "";
+        }
+
+        /// <summary>Tells how many rows confirm will set with the current flags.</summary>
+        private void ShowPreview()
+        {
+            if (this.dsCheckDischarging2 == null)
             {
-                PUTBILL_CHECK_TAG = PASS;
+                this.lblPreview.Text = "";
+                return;
             }
-            else
+            int total = 0;
+            int noNumber = 0;
+            foreach (DataRow dr in this.dsCheckDischarging2.QUERYRESULT.Rows)
             {
-                PUTBILL_CHECK_TAG = BACK;
+                // The values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total++;
+                if (!HasCancelNo(dr))
+                {
+                    noNumber++;
+                }
             }
-        }
-
-        private void checkBox3_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (Convert.ToString(this.checkBox3.Value) == PASS)
+
+            string target = TargetTag() == PASS ? "放单" : "不放单";
+            string bill = "提单：不处理";
+            string cancelBill = "核销单：不处理";
+            if (PUTBILL_CHECK_TAG == PASS)
             {
-                CPUTBILL_CHECK_TAG = PASS;
+                bill = string.Format("提单：{0} {1} 行", target, total);
             }
-            else
+            if (CPUTBILL_CHECK_TAG == PASS)
             {
-                CPUTBILL_CHECK_TAG = BACK;
+                cancelBill = string.Format("核销单：{0} {1} 行", target, total - noNumber);
+                // Rows without a number always get "N", so they are told apart.
+                if (noNumber > 0)
+                {
+                    cancelBill += string.Format("，无单号 {0} 行", noNumber);
+                }
             }
+            this.lblPreview.Text = bill + "\r\n" + cancelBill;
         }
 		#endregion
 
